Versions of major 9 are only half supported. The packed number 900000 is accepted as 9.0, yet 900001 and everything above it is refused, so no minor, service pack or patch level of that major can be represented. Every version up to 9.9 SP99 PL99 should be valid. Asking for a successor that lies past that end should fail as an invalid operation whose message names the version and the step, not an unfamiliar number. Version text that cannot be read as a number should keep its present exception types, but the message should show the offending text.

The range check in the integer constructor refuses anything below 200000 or above 900000. The comment over it says that majors 2 through 9 are accepted, and for majors 2 to 8 that holds. For major 9 it holds for a single number, 900000. The upper limit is written as the first version of the last major, where it needs to be the last one.

Take 900001, which is 9.0 SP00 PL01. Under the present condition, version > 900000 is true and the constructor throws an Exception reading "Invalid version: 900001". The same happens to 910305, which would be 9.1 SP03 PL05. With the limit at 999999 neither comparison is true for these numbers, so both go on to the else branch, where 910305 divided by the major weight of 100000 gives major 9.

I considered whether 900000 is a deliberate ceiling, meant to say that nothing from 9.0 on is supported. If so, 9.0 itself would be refused as well, and the comment would not count 9 among the accepted majors. Accepting a release while refusing its first patch level makes no sense as a policy, so I read it as a slip in the bound. The lower limit has no such problem, because 200000 really is the first version of major 2, and I leave its value alone.

The right upper limit follows from the layout. The weights are 100000 for major, 10000 for minor and 100 for service pack, and the comment above them gives minor one digit and the other two fields two digits each. With major 9 and every other field full, the number is 999999. One more is 1000000, which would need a major of 10. I want both limits to stand beside the weights with names, since the upper one is needed in a second place too.

The bound also does damage through the derived versions. NextMinor, NextServicePack and NextPatchLevel all pass their sum back through the constructor. Starting from the valid 900000 they compute 910000, 900100 and 900001, and today all three throw. With the wider range they return 9.1 SP00 PL00, 9.0 SP01 PL00 and 9.0 SP00 PL01, with nothing in their arithmetic needing to change.

What remains is the true end of the range. NextMajor on any 9.x version computes 1000000. NextMinor reaches the same number from 9.9, NextServicePack from 9.9 SP99, and NextPatchLevel from 9.9 SP99 PL99. The constructor is right to refuse it, but "Invalid version: 1000000" puts the blame on a number that nobody supplied. Whoever reads it has to work backwards to learn which version was being advanced and in which field.

More versions come close to that end once the range is wider, because today 900000 is the only major 9 version from which NextMajor can be asked at all. So I want the four properties to share one private helper, Following, which takes the computed number and a word for the step. If the number lies past the highest version it throws an InvalidOperationException, and otherwise it builds the version as before. For 910305, NextMajor then says "9.1 SP03 PL05 has no next major version", using the same text that ToString produces.

InvalidOperationException fits because the argument is not at fault: the object is simply in a state that has no successor. It derives from Exception, so a handler for the base type still catches it. Code that compares the message text would notice the difference, but I think that is unlikely for a message carrying a computed number.

I looked at two gentler answers for the end of the range. Returning the current version, or the highest one when starting from 9.9 SP99 PL99, would give a successor that is not greater than where it started. These versions are compared with CompareTo to decide whether an update is needed, so a next version equal to the current one could quietly lead to a wrong decision. Letting a hidden 10.0 exist would produce an object whose own number the public constructor refuses. A clear failure is safer than either.

The carries below the end must stay exactly as they are. NextMinor of 6.9 gives 700000, NextServicePack of 6.1 SP99 gives 620000, and NextPatchLevel of 610399 gives 610400. These sums are all within range, they give the smallest version above the starting one in that field, and they are probably what anyone using them as an upper limit wants. I only add comments, since the present ones explain the carry for minor alone.

The string constructor is the other way in for bad input, and it matters because package version numbers reach this class through it. It hands the text straight to int.Parse. For "6.1 SP03" that gives a FormatException with the framework's general wording, which does not tell me what the text was. For "9999999999" it gives an OverflowException, equally silent about the value. A number outside the range, by contrast, is reported with the value in the message.

I keep the exception types here. Some caller may catch FormatException or OverflowException, and that would have to be checked before anything else were thrown. So a small parsing step catches each of the two and throws the same type again with "Invalid version: " and the text, keeping the first exception as the inner one. I put the text in quotes so that an empty or blank string is recognisable in a log. A null argument still produces the ArgumentNullException from int.Parse, which already says what is wrong. Text that int.Parse accepts today, including surrounding spaces, is still accepted, because the call itself is the same.

For existing callers the effect is small. Every number accepted today is still accepted, and the text for a number out of range does not change. The new thing they can meet is a version object above 900000, for example from a package numbered 910305. Code that reads Major or divides Value by 100 gets ordinary six-digit numbers there, so I expect no trouble, though any place that assumes major 9 never carries a service pack would be worth a look.

Tests should pin both sides of each limit: 199999 and 1000000 refused, 200000, 900001 and 999999 accepted. From 900000 the minor, service pack and patch level successors should be 910000, 900100 and 900001. NextMajor on 910305 and NextPatchLevel on 999999 should throw InvalidOperationException with the starting version in the message. The carries from 6.9, 6.1 SP99 and 610399 deserve a check each, and so do the two kinds of unreadable text, asserting both the type and the quoted value.

@@ -28,6 +28,13 @@
         readonly Int32 MinorMask = 10000;//minor Mask
         readonly Int32 ServicePackMask = 100;//service pack Mask
 
+        /// <summary>
+        /// Lowest and highest packed version, both valid. Major has one digit like minor, so the
+        /// highest one is major 9 with every other field full: one more would need a major of 10.
+        /// </summary>
+        const Int32 MinVersion = 200000;//2.0 SP00 PL00
+        const Int32 MaxVersion = 999999;//9.9 SP99 PL99
+
         private int major;
         private int minor;
         private int servicePack;
@@ -54,26 +61,40 @@
             get { return patchLevel; }
         }
 
+        /// <summary>
+        /// First version of the next major.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This is a 9.x version, the last major.</exception>
         public RSPVersion NextMajor
         {
-            get { return new RSPVersion((major + 1) * MajorMask); }
-        }
-
+            get { return Following((major + 1) * MajorMask, "major version"); }
+        }
+
+        /// <summary>
+        /// First version of the next minor.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This is a 9.9 version, the last minor.</exception>
         public RSPVersion NextMinor
         {
             get
             {
                 // Minor 9 carries into major: 6.9 gives 6*100000 + 10*10000 = 700000, read back as
-                // 7.0 SP00 PL00.
-                return new RSPVersion(major * MajorMask + (minor + 1) * MinorMask);
-            }
-        }
-
+                // 7.0 SP00 PL00. Only 9.9 has no major left to carry into.
+                return Following(major * MajorMask + (minor + 1) * MinorMask, "minor version");
+            }
+        }
+
+        /// <summary>
+        /// The next service pack, without any patch level.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This is a 9.9 SP99 version, the last service pack.</exception>
         public RSPVersion NextServicePack
         {
             get
             {
-                return new RSPVersion(major * MajorMask + minor * MinorMask + (servicePack + 1) * ServicePackMask);
+                // Service pack 99 carries into minor: 6.1 SP99 gives 620000, read back as
+                // 6.2 SP00 PL00. Only 9.9 SP99 has no minor left to carry into.
+                return Following(major * MajorMask + minor * MinorMask + (servicePack + 1) * ServicePackMask, "service pack");
             }
         }
 
@@ -86,11 +107,17 @@
             }
         }
 
+        /// <summary>
+        /// The version directly after this one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This is 9.9 SP99 PL99, the last version.</exception>
         public RSPVersion NextPatchLevel    // fake version, not available
         {
             get
             {
-                return new RSPVersion(Value + 1);
+                // Patch level 99 carries into service pack: 610399 gives 610400, read back as
+                // 6.1 SP04 PL00.
+                return Following(Value + 1, "patch level");
             }
         }
 
@@ -118,9 +145,10 @@
 
         public RSPVersion(int version)
         {
-            // Bounds are inclusive, so majors 2 through 9 are accepted; NextMajor on a 9.x version
-            // yields 1000000 and throws here.
-            if (version < 200000 || version > 900000) throw new Exception("Invalid version: " + version);
+            // Bounds are inclusive, so majors 2 through 9 are accepted with all their minors,
+            // service packs and patch levels: 900001 is as valid as 900000. The derived versions
+            // check the upper bound themselves, see Following.
+            if (version < MinVersion || version > MaxVersion) throw new Exception("Invalid version: " + version);
             else
             {
                 major = version / MajorMask;
@@ -132,11 +160,47 @@
         }
 
         /// <summary>
-        /// Non-numeric text makes int.Parse throw before the range check is reached.
+        /// Text that is not a number is refused before the range check is reached, with the text
+        /// in the message.
         /// </summary>
         public RSPVersion(string version)
-            : this(int.Parse(version))
+            : this(ParseVersion(version))
         { }
+
+        /// <summary>
+        /// Reads the packed integer from text. The exception types are those of int.Parse, only
+        /// the message is replaced; the text is quoted so that a blank one can be recognised.
+        /// </summary>
+        private static int ParseVersion(string version)
+        {
+            try
+            {
+                return int.Parse(version);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Invalid version: \"" + version + "\"", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Invalid version: \"" + version + "\"", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a version derived from this one by a step upwards. Past the highest version
+        /// there is nothing to return, and the failure names this version and the step instead of
+        /// the computed number, which the caller has never seen.
+        /// </summary>
+        private RSPVersion Following(int version, string step)
+        {
+            if (version > MaxVersion)
+            {
+                throw new InvalidOperationException(string.Format("{0} has no next {1}", this, step));
+            }
+            return new RSPVersion(version);
+        }
+
         public override string ToString()
         {
             return string.Format("{0}.{1} SP{2} PL{3}", major, minor, servicePack.ToString("00"), patchLevel.ToString("00"));
